Fix where fired projectiles fly and which way path-following shells face. Gun shots and the laser, tia_1 and lua canon shells are meant to continue past the target to a fixed reach of 12 units from the muzzle. Today that holds only when the muzzle sits at x = 0. The shot always ends on the right-hand side, even when the target is to the left. A shot aimed straight up or down ends at a non-number point and never arrives.

The coi_cong_1 and coi_thang shells turn the wrong way on any leg of their path that runs leftwards.

The end point should lie exactly 12 units from the muzzle, on the target's side, in every direction. Each shell should face the leg it is travelling along.

Today the end point for a Player_Gun shot, and for the laser, tia_1 and lua canon variants, comes from the same block of quadratic arithmetic, copied twice. It takes the slope m of the line from the muzzle (oc_X, oc_Y) through the aimed point and builds QuadA = 1 + m² and QuadB = −2·oc_X·(1 + m²). For QuadC it uses oc_X²·m² − 144. It always takes the + root and reads Y off the line.

If this were the circle of radius 12 around the muzzle, QuadC would be oc_X²·(1 + m²) − 144. The oc_X² term is missing. The result is right only when oc_X is 0, which is exactly the case the existing comment works through: muzzle (0, 2), target (3, 2), end point (12, 2).

A quick example shows the drift. A muzzle at (1, 1) aimed at (4, 5) gives m = 4/3, so the quadratic reduces to x² − 2x − 51.2 = 0. That gives x ≈ 8.225 and y ≈ 10.633, about 12.04 from the muzzle. A muzzle at (2, 0) aimed at (5, 0) ends at x ≈ 14.17, which is 12.17 away.

The + root is also a problem. The larger x always wins, so a target to the left of the muzzle gets an end point on the far right, on the extension of the line away from the target.

The worst case is when the aimed point shares the muzzle's x. The slope divides by zero, QuadA and QuadC become infinite (or NaN when oc_X is 0), and the square root of infinity minus infinity is NaN. MoveTowards then heads for a NaN point. The Vector2 equality test in Update can never pass, so the projectile is never destroyed. For the canon variants the aim is the exact enemyPosition, so this takes no more than the enemy standing directly above or below the muzzle.

The intent of both blocks is clearly "go 12 units from the muzzle along the line through the aimed point". I want to express that directly: take the direction from muzzle to aimed point, normalise it, scale it by the reach and add it to the muzzle. This needs no slope, so vertical lines are fine. It keeps the side of the target by construction. The distance is exactly 12 wherever the muzzle stands.

I considered patching the quadratic instead: add the missing term, pick the root by the sign of the x difference, and special-case a vertical line. That would keep three separate fixes inside a formula that is stated twice. One small helper, Function_ExtendToReach, is shorter and has no singular case except a zero-length direction. I name the reach as a constant _reach rather than leaving 12f buried in an expression.

The one degenerate input left is an aimed point sitting on the muzzle. There is then no line at all. Old code produced 0/0 there, so NaN again. I fall back to +x, which is the side the old + root always favoured, so a shot with nothing to aim at still leaves and is destroyed on arrival.

The check is sqrMagnitude below 0.0001. This avoids normalising a vector that Unity would turn into zero, which would leave the end point on the muzzle.

The Player_Gun branch keeps its two Random.Range calls in the same order, so the random spread stays the same. The aimed point now goes into a local Vector2 instead of being written into _newPoision and then overwritten.

_newPoision stays a Vector3 field and receives a Vector2. Its z ends up 0, as it did before when the old code assigned new Vector2 (…). The Update test already compares only x and y.

The BulletCanon_set scale reads _newPoision in Start, but that variant takes the enemyPosition branch, so it is untouched. So are the db, tia_2 and marker branches.

For the muzzle (1, 1) and aimed point (4, 5) example, the direction (3, 4) normalises to (0.6, 0.8). The new end point is (8.2, 10.6), exactly 12 away. For muzzle (0, 2) and target (3, 2) the result is still (12, 2), so the worked example in the comment stays true. I keep that example and drop the comment that explains the quadratic.

The second direction problem is in Function_BulletMove, for the coi_cong_1 and coi_thang shells. On reaching a waypoint, the shell turns to −90 plus Atan of the next leg's slope, converted to degrees with 3.14 standing in for pi. Atan only returns angles between −90° and 90°. Any leg with a negative x step therefore gets a rotation pointing the opposite way.

For example, a leg from (0, 0) to (−1, 1) gives Atan(−1) = −45°, so the shell is set to about −135°. The actual heading is 135°, which should give 45°.

The follow-up check `_angle > 300` can never fire. The largest value that expression reaches is a hair above 0, because 90·π/3.14 is about 90.05. So it is dead code.

Two consecutive waypoints at the same spot give 0/0 and a NaN rotation. The last waypoint is handled by letting the out-of-range index throw inside an empty catch.

I replace all of this with Mathf.Atan2 of the leg's y and x steps times Mathf.Rad2Deg, keeping the −90 offset, in a small helper Function_LegAngle. The turn happens only when a next entry exists and differs from the current one. This makes the "no next leg" case an explicit bound instead of an exception. A zero-length leg now keeps the previous rotation rather than becoming NaN.

For rightward legs Atan2 matches the old Atan. The only difference is the 3.14 rounding, about 0.05% (45° becomes 45° rather than 45.02°), so those shells look the same. The dead branch goes away with the rest.

Nothing else in the path logic changes. The list of 14 scene waypoints plus the end-point slot, the per-frame rewrite of that slot, and the step to _indexPath++ all stay as they are.

The header comment gets a sentence saying that gun shots and the three canon variants end a fixed reach from the muzzle on the aimed point's side. Its other statements about Start and Update stay true.

The caller that builds a shot, adds BulletGunMove and sets _speed, _effectBullet and _soundGun is unaffected. No public field or name changes.

A test should fix several cases. A laser canon shell from (1, 1) with the enemy at (4, 5) should end at (8.2, 10.6). An enemy straight above the muzzle should give an end point 12 units straight up. An enemy to the left should give an end point left of the muzzle, and the shell should arrive and be destroyed. The last case is an enemy placed exactly at the muzzle, which should end 12 units to the right.

For the path shells, a test should lay out waypoints with a leftward leg and check the rotation after reaching the first of them. The (0, 0) to (−1, 1) case should give 45°.

@@ -4,7 +4,9 @@
  * variant is told apart by the prefab clone name. Start fixes the end point through
  * Function_GetPosition and, for two canon variants, loads a waypoint path. Update then steps
  * Function_BulletMove each frame and, once the projectile reaches the end point, spawns any
- * explosion and destroys the projectile.
+ * explosion and destroys the projectile. Gun shots and the laser, tia_1 and lua canon variants
+ * end a fixed reach from the muzzle, on the line through the aimed point and on its side,
+ * whatever the direction of fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	/// </summary>
 	private List <Vector2> List_pathCanon = new List <Vector2> ();
 	int _indexPath;
+	/// <summary>
+	/// Distance from the muzzle to the end point for projectiles that fly on past the aimed point.
+	/// </summary>
+	private const float _reach = 12f;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("A_Sound(Clone)").GetComponent <AudioSource>().PlayOneShot (_soundGun);
@@ -53,37 +59,14 @@
 		_name = Gameplay_MainCode._SolderName;
 		if (_name == "Player_Gun") {
 			// Aims at a random point up to 0.5 off in x and 0.65 off in y from the enemy, then
-			// extends the line from the muzzle through that point.
-			_newPoision = GameObject.Find ("Code").GetComponent <Gameplay_MainCode>().enemyPosition + new Vector3 (Random.Range (-0.5f, 0.5f), Random.Range (-0.65f, 0.65f), 0f);
-
-			float oc_X = transform.position.x;
-			float oc_Y = transform.position.y;
-			
-			// QuadA, QuadB and QuadC form a quadratic in x along the line of slope m = (oc_Y −
-			// target.y)/(oc_X − target.x). The + root is the larger x because QuadA = 1 + m² is
-			// positive, and Y is read off the same line. Example: a muzzle at (0, 2) and a target
-			// at (3, 2) give QuadB = 0 and QuadC = −144, so x = 12 and the end point is (12, 2).
-			float QuadA = 1 + (oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/( (oc_X - _newPoision .x)*(oc_X - _newPoision .x));
-			float QuadB = (-2)*(oc_X+oc_X*(oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/( (oc_X - _newPoision .x)*(oc_X - _newPoision .x) ));
-			float QuadC = oc_X * oc_X*(oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/ ( (oc_X - _newPoision .x)*(oc_X - _newPoision .x) ) - 12f *12f;
-			float _newPoision_X = (-QuadB + Mathf.Sqrt(QuadB*QuadB - 4*QuadA*QuadC))/(2*QuadA);
-			float _newPoision_Y = (oc_Y - _newPoision .y)/( oc_X - _newPoision .x)*_newPoision_X + (oc_Y - oc_X*(oc_Y - _newPoision .y)/( oc_X - _newPoision .x) );
-			
-			_newPoision = new Vector2 (_newPoision_X, _newPoision_Y);
+			// carries on along the line from the muzzle through that point, _reach units in all.
+			// Example: a muzzle at (0, 2) and an aimed point at (3, 2) give the end point (12, 2).
+			Vector2 _aimPoint = GameObject.Find ("Code").GetComponent <Gameplay_MainCode>().enemyPosition + new Vector3 (Random.Range (-0.5f, 0.5f), Random.Range (-0.65f, 0.65f), 0f);
+			_newPoision = Function_ExtendToReach (_aimPoint);
 		} else if (_name == "Player_Canon") {
 			if (gameObject.name == "BulletCanon_laser(Clone)" || gameObject.name == "BulletCanon_tia_1(Clone)" || gameObject.name == "BulletCanon_lua(Clone)") {
-				_newPoision = GameObject.Find ("Code").GetComponent <Gameplay_MainCode>().enemyPosition;
-				
-				float oc_X = transform.position.x;
-				float oc_Y = transform.position.y;
-				
-				float QuadA = 1 + (oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/( (oc_X - _newPoision .x)*(oc_X - _newPoision .x));
-				float QuadB = (-2)*(oc_X+oc_X*(oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/( (oc_X - _newPoision .x)*(oc_X - _newPoision .x) ));
-				float QuadC = oc_X * oc_X*(oc_Y - _newPoision .y)* (oc_Y - _newPoision .y)/ ( (oc_X - _newPoision .x)*(oc_X - _newPoision .x) ) - 12f *12f;
-				float _newPoision_X = (-QuadB + Mathf.Sqrt(QuadB*QuadB - 4*QuadA*QuadC))/(2*QuadA);
-				float _newPoision_Y = (oc_Y - _newPoision .y)/( oc_X - _newPoision .x)*_newPoision_X + (oc_Y - oc_X*(oc_Y - _newPoision .y)/( oc_X - _newPoision .x) );
-				
-				_newPoision = new Vector2 (_newPoision_X, _newPoision_Y);
+				// Flies through the enemy position and on to _reach units from the muzzle.
+				_newPoision = Function_ExtendToReach (GameObject.Find ("Code").GetComponent <Gameplay_MainCode>().enemyPosition);
 			} else if (gameObject.name == "BulletCanon_set(Clone)" || gameObject.name == "BulletCanon_tia_2(Clone)" || gameObject.name == "BulletCanon_db_1(Clone)" || gameObject.name == "BulletCanon_db_2(Clone)") {
 				// These variants end on the enemy position itself; the set variant spawns its
 				// explosion now rather than on arrival.
@@ -100,6 +83,19 @@
 		} else if (_name == "Player_Exploision") {
 			_newPoision = GameObject.Find ("Code").GetComponent <Gameplay_MainCode>().enemyPosition;
 		}
+	}
+	/// <summary>
+	/// Returns the point _reach units from the muzzle on the line through _aimPoint, on the same
+	/// side of the muzzle as _aimPoint, so vertical and leftward shots work like any other. When
+	/// _aimPoint sits on the muzzle there is no line, and the projectile goes straight along +x.
+	/// </summary>
+	Vector2 Function_ExtendToReach (Vector2 _aimPoint) {
+		Vector2 _muzzle = transform.position;
+		Vector2 _direction = _aimPoint - _muzzle;
+		if (_direction.sqrMagnitude < 0.0001f) {
+			_direction = Vector2.right;
+		}
+		return _muzzle + _direction.normalized * _reach;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -140,16 +136,11 @@
 				transform.position = Vector3.MoveTowards ((Vector2)transform.position, List_pathCanon [_indexPath], _speed * Time.deltaTime);
 				
 				if ((Vector2)transform.position == List_pathCanon [_indexPath]) {
-					try {
-						// Faces the next leg using Atan of its slope, converted to degrees with
-						// 3.14 as pi, minus 90. At the last entry, index + 1 is out of range, and
-						// the catch leaves the rotation unchanged.
-						float _angle = -90 + (Mathf.Atan(( List_pathCanon [_indexPath + 1].y - List_pathCanon [_indexPath].y)/( List_pathCanon [_indexPath + 1].x - List_pathCanon [_indexPath].x))*180/3.14f);
-						if (_angle > 300) {
-							_angle = 350 - _angle;
-						}
-						transform.eulerAngles = new Vector3 (0f, 0f, _angle);
-					} catch {}
+					// Faces the next leg. The last entry has no next leg, and a leg of zero length
+					// has no direction; in both cases the rotation is left unchanged.
+					if (_indexPath + 1 < List_pathCanon.Count && List_pathCanon [_indexPath + 1] != List_pathCanon [_indexPath]) {
+						transform.eulerAngles = new Vector3 (0f, 0f, Function_LegAngle (List_pathCanon [_indexPath], List_pathCanon [_indexPath + 1]));
+					}
 					_indexPath++;
 				}
 			} else if (_newPoision.x <= 1.5f) {
@@ -160,5 +151,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Z rotation that turns a path-following canon shell along the leg from _from to _to, in
+	/// any direction, keeping the -90 offset the shell has always used.
+	/// </summary>
+	float Function_LegAngle (Vector2 _from, Vector2 _to) {
+		return -90f + Mathf.Atan2 (_to.y - _from.y, _to.x - _from.x) * Mathf.Rad2Deg;
+	}
 	
 }
